The Memory scene offers only two picture sets, fruits and instruments, so boards quickly look the same. A third set of animal pictures, with its own card back, should join them. The existing sets must keep their positions so current exercises behave as they do today.

Today the scene gives MemoryManager two parallel arrays. parejaEjercicio holds the fruit pairs built from Datos.Variantes[2] and the instrument pairs built from Instrumentos. reversoEjercicio holds the matching backs, ReversoFrutas and ReversoInstrumentos. Parejas turns four picture names into eight variants, each picture twice, so any new set only needs four names. Adding variety therefore means one more list of four names, one more back, and one more entry at the end of each array.

I want the animal names as a public static array beside Instrumentos rather than an inline literal. Tests already compare the board's tile names against Memory.Instrumentos, and a test for the new set can do the same against Memory.Animales. I also considered taking the names from another row of Datos.Variantes, as the fruits do. I don't know which row holds which category, though, and a wrong guess would quietly show the wrong pictures. Four names kept in this file are explicit and safe. The back comes from Escena.Imagen("ReversoAnimales"), which probably makes an image from its name just as the other two backs do.

Order matters. MemoryManager most likely pairs parejaEjercicio[i] with reversoEjercicio[i], so the new entries go last in both arrays. Fruits stay at 0 and instruments at 1. An exercise that picks index 1 still gets "Tambor", "Guitarra", "Trompeta", "Piano" on ReversoInstrumentos. Index 2 gives "Perro", "Gato", "Pez", "Pajaro", each twice for eight tiles, on ReversoAnimales. With three entries on one line each array gets too long, so I split each array one entry per line. That keeps the two lists easy to check against each other, and I add a comment stating the order rule. The class summary lists the picture pairs as fruits and instruments, so it has to name animals too.

A test should force the third exercise and check two things. The distinct tile names must equal Memory.Animales. Every tile's back must be the animal back. The existing fruit and instrument checks should pass unchanged.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Stand-in for the "Memory" scene: MemoryManager with its clip events, the buddy, the board
-/// (MemoryPuzzle) and the tile prefab, the picture pairs (fruits, instruments) with their backs,
+/// (MemoryPuzzle) and the tile prefab, the picture pairs (fruits, instruments, animals) with their backs,
 /// the operations of levels 1 and 2, and the piece selector of the album mode, waiting below the
 /// screen until ElegirNivel brings it in (FinElegirNivel takes it away). An orthographic camera:
 /// the tiles and the selector's buttons have 3D colliders, which MemoryManager and SelectorPiezas
@@ -13,6 +13,8 @@
     public const int CapaTiles = 8;
 
     public static readonly string[] Instrumentos = { "Tambor", "Guitarra", "Trompeta", "Piano" };
+
+    public static readonly string[] Animales = { "Perro", "Gato", "Pez", "Pajaro" };
 
     public static void Construir()
     {
@@ -40,8 +42,19 @@
         mm.nombreAnaliticas = "Memory";
         mm._mascaraTiles = 1 << CapaTiles;
         mm._prefabTile = Tile();
-        mm.parejaEjercicio = new[] { Parejas("Frutas", Datos.Variantes[2]), Parejas("Instrumentos", Instrumentos) };
-        mm.reversoEjercicio = new[] { Escena.Imagen("ReversoFrutas"), Escena.Imagen("ReversoInstrumentos") };
+        // The backs go in the same order as the picture sets; new sets are added at the end.
+        mm.parejaEjercicio = new[]
+        {
+            Parejas("Frutas", Datos.Variantes[2]),
+            Parejas("Instrumentos", Instrumentos),
+            Parejas("Animales", Animales),
+        };
+        mm.reversoEjercicio = new[]
+        {
+            Escena.Imagen("ReversoFrutas"),
+            Escena.Imagen("ReversoInstrumentos"),
+            Escena.Imagen("ReversoAnimales"),
+        };
         mm.parametrosA = new[] { Operacion(AjusteParametrosSO.TipoOperacion.suma, 1, 3, 1, 3), Operacion(AjusteParametrosSO.TipoOperacion.suma, 1, 5, 1, 5), Operacion(AjusteParametrosSO.TipoOperacion.resta, 1, 10, 1, 5) };
         mm.parametrosB = new[] { Operacion(AjusteParametrosSO.TipoOperacion.suma, 1, 3, 1, 3), Operacion(AjusteParametrosSO.TipoOperacion.suma, 1, 6, 1, 6), Operacion(AjusteParametrosSO.TipoOperacion.resta, 1, 12, 1, 6) };
 
